Untyped members inside a Sparkplug template instance always decode to a null value with type 0. A caller that already knows the template's layout has no way to supply those types, even though it can already do so for the payload's own metrics, so real readings inside the instance are lost. Let callers optionally supply datatypes for template members, identified by the template being referenced as well as by the member, at any nesting depth. A datatype the member carries itself must still win. Existing ways of calling the decoder must give the same results as today.

The gap sits in the loop over a template's members. Each member's `DataType` is its own datatype or 0, and its value is decoded with that same number. The comment above the loop says so outright: there is no lookup fallback, so untyped members decode to null. The default case in `DecodeValue` confirms what happens to type 0. The wire value is present in the message, but the consumer sees only a null beside type 0.

At the payload level the decoder already accepts a `SparkplugDataTypeLookup`, passed as `birthDataTypes`, so the idea that a caller may know types the message omits is already part of this API. What is missing is a route for that knowledge into `DecodeTemplate`, which currently receives only the template itself. `DecodeValue` has nothing to hand on either, since it takes just the metric and a type.

The cheap answer would be to pass `birthDataTypes` down and ask it about members too. I don't want that. That lookup is keyed by name and alias alone, and a member name only means something inside its template. A top-level metric called "Rpm" and a member called "Rpm" could have different types, and the lookup would return the top-level one for both. The member would then be read from the wrong field and yield a plausible but false value, which is worse than null. It would also change results for callers that already pass a lookup, such as the command router.

So I add a separate delegate whose first argument is the template reference, followed by the member's name and alias, with the same bool-plus-out shape as the existing lookup. It goes into a new `TryDecode` overload with five parameters. The four-parameter overload stays with its exact signature and forwards null for the new argument. The host node's three-argument call and the four-argument calls elsewhere therefore bind as they do now, and with a null member lookup every untyped member still ends up as type 0 and null.

Another route would be to learn member types from template definitions found in the same payload. That helps only when definition and instance travel together, and data messages probably arrive without the definitions. Handling that would mean keeping state between calls in a static class. Leaving storage to the caller keeps the codec stateless and also lets the caller build its answers from definitions if it wishes.

Take an instance with template reference "Motor" and one member named "Rpm" that has no datatype and an integer value of 1500. Under the present lines the member comes out with `DataType` 0 and `Value` null. Under the new ones, a lookup that answers Int32 for "Motor" and "Rpm" gives the member the Int32 type code and the value 1500 as an integer. If the lookup returns false, the type stays 0 and the value stays null, exactly as before.

Nesting needs care. Suppose "Pump" has an untyped member "Drive" that itself holds a "Motor" instance. The lookup is first asked about "Pump" and "Drive"; if it answers Template, `DecodeValue` goes into `DecodeTemplate` again, and the next question is about "Motor" and "Rpm". That works only if the lookup is threaded through both methods, so both signatures gain the parameter. Each level uses its own reference, never the outer one.

A template without a reference has nothing to key on. That is probably a definition, whose members should carry their own types anyway. I skip the lookup there, which also lets the delegate take a non-null string. A member with a nonzero datatype never triggers the lookup. A member whose null flag is set still decodes to null, because `DecodeValue` checks that flag first, but it now reports the resolved type, which is useful to a consumer that wants to know what kind of null it holds.

The resolved type has to be stored in `DataType` as well as used for decoding; otherwise a consumer would see a value beside type 0. I read name, alias and type into locals once, so the stored metric and the lookup key cannot drift apart. The comment on the member loop becomes false and needs rewriting to describe the new precedence.

Tests should pin the "Motor" example with a lookup that answers, with one that returns false, and through the four-parameter overload, where the result must remain null. They should also cover a member whose own type disagrees with the lookup, the nested "Pump" case with the reference seen at each level, and a template with no reference, where the lookup must not be called at all.

@@ -12,6 +12,14 @@
 
 namespace TalroTix.Sparkplug
 {
+    /// <summary>
+    /// Supplies the datatype of a template member that arrives without one. The template reference
+    /// is part of the key because a member name is only meaningful within its template. Returns
+    /// false when the type is not known.
+    /// </summary>
+    public delegate bool SparkplugTemplateMemberTypeLookup(string templateRef, string? memberName,
+        ulong? memberAlias, out uint dataType);
+
     public static class SparkplugCodec
     {
         /// <summary>
@@ -21,7 +29,20 @@
         public static bool TryDecode(byte[] data, out SparkplugPayload payload, out string error)
             => TryDecode(data, birthDataTypes: null, out payload, out error);
 
+        /// <summary>
+        /// Overload with no template member lookup, so a template member that arrives without a
+        /// datatype keeps type 0 and gets a null value.
+        /// </summary>
         public static bool TryDecode(byte[] data, SparkplugDataTypeLookup? birthDataTypes,
+            out SparkplugPayload payload, out string? error)
+            => TryDecode(data, birthDataTypes, templateMemberTypes: null, out payload, out error);
+
+        /// <summary>
+        /// birthDataTypes is asked only about the payload's own metrics, and templateMemberTypes
+        /// only about metrics inside a template instance, at any nesting depth.
+        /// </summary>
+        public static bool TryDecode(byte[] data, SparkplugDataTypeLookup? birthDataTypes,
+            SparkplugTemplateMemberTypeLookup? templateMemberTypes,
             out SparkplugPayload payload, out string? error)
         {
             // The out parameter is given an empty payload before parsing, so callers receive a
@@ -55,7 +76,7 @@
                     DataType = dtype,
                     Timestamp = m.HasTimestamp ? m.Timestamp : (ulong?)null,
                     IsNull = m.HasIsNull && m.IsNull,
-                    Value = DecodeValue(m, dtype),
+                    Value = DecodeValue(m, dtype, templateMemberTypes),
                 });
             }
             // Payload-level timestamp and seq stay null when absent instead of defaulting to 0.
@@ -72,7 +93,8 @@
         /// A set null flag takes precedence over any value field. Otherwise integers come back as
         /// long or ulong, and the other scalars as float, double, bool, string or byte[].
         /// </summary>
-        private static object? DecodeValue(Payload.Types.Metric m, uint dataType)
+        private static object? DecodeValue(Payload.Types.Metric m, uint dataType,
+            SparkplugTemplateMemberTypeLookup? templateMemberTypes)
         {
             if (m.HasIsNull && m.IsNull) return null;
             switch ((DataType)dataType)
@@ -122,13 +144,14 @@
                 case DataType.DataSet:
                     return DecodeDataSet(m.DatasetValue);
                 case DataType.Template:
-                    return DecodeTemplate(m.TemplateValue);
+                    return DecodeTemplate(m.TemplateValue, templateMemberTypes);
                 // Type 0 and any type not listed above decode to null.
                 default: return null;
             }
         }
 
-        private static SparkplugTemplate? DecodeTemplate(Payload.Types.Template? tpl)
+        private static SparkplugTemplate? DecodeTemplate(Payload.Types.Template? tpl,
+            SparkplugTemplateMemberTypeLookup? templateMemberTypes)
         {
             // An unset template field reads as null here, giving a null value instead of an empty
             // template.
@@ -146,18 +169,26 @@
             }
 
             var metrics = new List<SparkplugMetric>(tpl.Metrics.Count);
-            // Member metrics use only their own datatype, with no lookup fallback, so untyped
-            // members decode to null.
+            // A member's own nonzero datatype wins. Otherwise the member lookup is asked, keyed by
+            // this template's reference plus the member's name and alias. With no reference, no
+            // lookup or no answer, the type stays 0 and the member decodes to null.
             foreach (var m in tpl.Metrics)
             {
+                var name = m.HasName ? m.Name : null;
+                ulong? alias = m.HasAlias ? m.Alias : (ulong?)null;
+                var dtype = (uint)(m.HasDatatype ? m.Datatype : 0);
+                if (dtype == 0 && templateMemberTypes != null && tpl.HasTemplateRef
+                    && templateMemberTypes(tpl.TemplateRef, name, alias, out var known)) dtype = known;
+                // The lookup is passed on so that a nested template resolves its own members
+                // under its own reference.
                 metrics.Add(new SparkplugMetric
                 {
-                    Name = m.HasName ? m.Name : null,
-                    Alias = m.HasAlias ? m.Alias : (ulong?)null,
-                    DataType = (uint)(m.HasDatatype ? m.Datatype : 0),
+                    Name = name,
+                    Alias = alias,
+                    DataType = dtype,
                     Timestamp = m.HasTimestamp ? m.Timestamp : (ulong?)null,
                     IsNull = m.HasIsNull && m.IsNull,
-                    Value = DecodeValue(m, (uint)(m.HasDatatype ? m.Datatype : 0)),
+                    Value = DecodeValue(m, dtype, templateMemberTypes),
                 });
             }
 
